A caller that fills in the recycling fee registration number cannot ask the object whether its values respect the declared length and pattern rules. The setters accept anything, and the rules are split between two attribute families, so an over-long authority identifier or an empty benefit code goes unnoticed until separate tooling reads the attributes. Let callers get, on request, a list of every field that breaks a declared length or pattern rule, naming the field and the reason. Unset fields are not violations, and the date, which has neither kind of rule, stays unchecked. Setters, limits and the written document must not change.

The header comment states the situation plainly: the string properties carry length or pattern attributes from either Welvavio or DataAnnotations, the setters store any value, and only tooling that reads the attributes applies the rules. The BenefitCode setter confirms it, since it does nothing but assign the value to m_BenefitCode. The declared limits are therefore information that the object holds but gives a caller no way to use.

The cause is more than a missing call. The standard Validator class understands attributes derived from ValidationAttribute, so it can serve the DataAnnotations half. For PrDocumentName, PrDocumentNumber, AuthorityId and BenefitCode the bounds sit in WelvavioMinLength and WelvavioMaxLength, and nothing in this type suggests that Validator picks those up. A caller who runs only the standard check probably gets a clean answer while half of the rules go untested.

I want one public method, GetRuleViolations, that returns a list of ValidationResult. That type is already within reach through the DataAnnotations import, it carries both a message and the member names, and it is what Validator itself produces. Both halves then come back in one shape, and a caller need not know which family a rule belongs to.

Checking in the setters is the obvious alternative, and I reject it. The header documents that the setters store any value, and code that fills the object from an incoming document probably relies on that. Throwing there would turn a questionable document into one that cannot be loaded at all. A check on request leaves the moment of checking to the caller and leaves assignment alone.

I also considered implementing IValidatableObject, so that Validator.TryValidateObject would call into the type. That changes what existing validation runs return without anyone asking for it, and Validator would not call the method at all in a run where a property attribute had already failed, so the Welvavio rules would go unreported there. An explicit method has no such side effect. InspectionResultType_242 exposes this type through its RegUtil property, and that property keeps compiling and behaving as it does now.

It should be a method and not a property for a reason specific to this class. The WelvavioProperty attributes describe elements through public properties, and the serializer probably walks those properties. A computed property could be mistaken for an element, whereas a method cannot. The private constants I need are likewise neither properties nor instance state, so they add nothing to what is written or serialized.

For the four Welvavio fields the check needs the numbers 250, 50, 20 and 5, plus the minimum of 1. Reading them from the attribute instances by reflection would depend on member names of the Welvavio attributes that I would have to verify. Repeating the numbers in the method would let the two copies drift apart. Constants shared by the attribute arguments and the method solve both: C# accepts constants as attribute arguments, the values are the same, and a later change of a limit happens in one place.

For PresentedDocumentModeCode and UnifiedCountryCode I go the other way and let Validator.TryValidateProperty read the attributes that are already there. Copying a pattern into a second check would create exactly the duplication I am avoiding. I call it for those two properties by name instead of validating the whole object, so the split is explicit and no field can be reported by both routes.

Take an AuthorityId of 21 characters. Today the value is stored and nothing on the object reports that the attribute limit is 20. With the new method the length test sees 21 against 1 and 20, and the list holds one entry naming AuthorityId, with the message "The field AuthorityId must have from 1 to 20 characters, but has 21." An AuthorityId of exactly 20 characters yields no entry, because both bounds are inclusive.

Take a BenefitCode set to the empty string. It is stored today as well, although the attributes ask for at least one character. The new method reports it with a length of 0 against the range from 1 to 5. A BenefitCode of null gives nothing. I treat null as a field that has not been set, which matches how the standard length and pattern attributes skip null, and it keeps a partly filled object from being flooded with entries about fields nobody has touched. The method therefore says nothing about completeness, and its comment has to make that clear.

The two families do differ on the empty string, and I keep that difference. The Welvavio fields have a minimum of 1, so "" breaks their rule, while StringLength without a minimum and RegularExpression both accept it. Evening this out would mean inventing a rule that the type does not declare. The same restraint applies to blanks: a PrDocumentName made only of spaces passes, since its length is in range and nothing declared forbids it.

PrDocumentDate stays out. It has no length or pattern attribute, only a type hint in its mapping, and the exact text form expected there is not something I should guess at. Rejecting dates under an assumed format could flag values that the receiving side accepts. The method comment names the date explicitly, so an empty list is not read as proof that the date is sound.

The entries come in element order, from PrDocumentName to BenefitCode, which gives callers a stable sequence to display. Every call builds a fresh list, so a caller may change it freely, and nothing is stored on the object. The header comment also has to change, because its claim that only tooling applies the rules stops being true once the type can do so itself. One thing still to check is that LorvaVelBase has no member with the same name; a clash would probably show up only as a hiding warning.

A test should pin the boundaries of each Welvavio field: null, the empty string, the maximum length and one character more. It should check that a country code such as "ru" produces one entry carrying the name UnifiedCountryCode, that a new object gives an empty list, and that an arbitrary text in PrDocumentDate never appears. One object with both a 251-character PrDocumentName and an empty BenefitCode should give two entries in that order, which covers ordering and collection together. Finally, reading the properties back after the call should return the assigned values, since the check must not alter anything.

@@ -4,10 +4,11 @@
  * InspectionResultType_242.RegUtil holds one instance of it. The first three elements are written
  * under the cat_ru prefix and CommonAggregateTypes namespace, the other four under vpd in this
  * document's namespace. Each string property carries length or pattern attributes from either
- * Welvavio or DataAnnotations, and only the tooling that reads them applies those rules, because
- * the setters store any value.
+ * Welvavio or DataAnnotations. The setters store any value, so the rules are applied only by the
+ * tooling that reads the attributes, or when a caller asks for GetRuleViolations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using LorvaVel;
@@ -37,14 +38,23 @@
         private string m_AuthorityId;
         private string m_BenefitCode;
         /// <summary>
+        /// Length limits of the Welvavio-bounded properties. The attributes and GetRuleViolations
+        /// both use them, so a limit is changed in one place. The limits are inclusive.
+        /// </summary>
+        private const int BoundedMinLength = 1;
+        private const int PrDocumentNameMaxLength = 250;
+        private const int PrDocumentNumberMaxLength = 50;
+        private const int AuthorityIdMaxLength = 20;
+        private const int BenefitCodeMaxLength = 5;
+        /// <summary>
         /// Bounded to 1 to 250 characters by the Welvavio length attributes. Unlike the
         /// vpd-prefixed properties, it is written with the cat_ru prefix under the
         /// CommonAggregateTypes namespace, and that namespace follows the same 5.22.0/5.24.0
         /// version pairing as the class.
         /// </summary>
         [Description("Наименование документа")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(250)]
+        [WelvavioMinLength(BoundedMinLength)]
+        [WelvavioMaxLength(PrDocumentNameMaxLength)]
         [WelvavioProperty("5.22.0", "cat_ru", "PrDocumentName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.23.0", "cat_ru", "PrDocumentName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.24.0", "cat_ru", "PrDocumentName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -64,8 +74,8 @@
         /// Bounded to 1 to 50 characters. It is still a cat_ru element, at order 2.
         /// </summary>
         [Description("Номер документа")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(50)]
+        [WelvavioMinLength(BoundedMinLength)]
+        [WelvavioMaxLength(PrDocumentNumberMaxLength)]
         [WelvavioProperty("5.22.0", "cat_ru", "PrDocumentNumber", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.23.0", "cat_ru", "PrDocumentNumber", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.24.0", "cat_ru", "PrDocumentNumber", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -155,8 +165,8 @@
         [WelvavioProperty("5.23.0", "vpd", "AuthorityId", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.22.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.24.0", "vpd", "AuthorityId", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.24.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "vpd", "AuthorityId", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.24.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(20)]
+        [WelvavioMinLength(BoundedMinLength)]
+        [WelvavioMaxLength(AuthorityIdMaxLength)]
         public string AuthorityId
         {
             get
@@ -178,8 +188,8 @@
         [WelvavioProperty("5.23.0", "vpd", "BenefitCode", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.22.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.24.0", "vpd", "BenefitCode", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.24.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "vpd", "BenefitCode", "urn:alnonex:Information:CustomsDocuments:VehiclePresentDemand:5.24.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(5)]
+        [WelvavioMinLength(BoundedMinLength)]
+        [WelvavioMaxLength(BenefitCodeMaxLength)]
         public string BenefitCode
         {
             get
@@ -190,6 +200,61 @@
             {
                 this.m_BenefitCode = value;
             }
+        }
+        /// <summary>
+        /// Lists the fields whose current value breaks a length or pattern rule declared on this
+        /// type, in element order. The list is empty when no rule is broken, and each call builds
+        /// a new one.
+        /// </summary>
+        /// <remarks>
+        /// A null field counts as not set and is never listed, so an empty list does not mean that
+        /// the document is complete. PrDocumentDate has no length or pattern rule and is not
+        /// checked. This is a method rather than a property so that it cannot be taken for an
+        /// element of the document.
+        /// </remarks>
+        public IList<ValidationResult> GetRuleViolations()
+        {
+            List<ValidationResult> violations = new List<ValidationResult>();
+            AddLengthViolation(violations, "PrDocumentName", this.m_PrDocumentName, PrDocumentNameMaxLength);
+            AddLengthViolation(violations, "PrDocumentNumber", this.m_PrDocumentNumber, PrDocumentNumberMaxLength);
+            this.AddAnnotationViolations(violations, "PresentedDocumentModeCode", this.m_PresentedDocumentModeCode);
+            this.AddAnnotationViolations(violations, "UnifiedCountryCode", this.m_UnifiedCountryCode);
+            AddLengthViolation(violations, "AuthorityId", this.m_AuthorityId, AuthorityIdMaxLength);
+            AddLengthViolation(violations, "BenefitCode", this.m_BenefitCode, BenefitCodeMaxLength);
+            return violations;
+        }
+        /// <summary>
+        /// Checks a Welvavio-bounded value. An empty string is too short here, while null is
+        /// skipped in the same way as the DataAnnotations attributes skip it.
+        /// </summary>
+        private static void AddLengthViolation(List<ValidationResult> violations, string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length >= BoundedMinLength && value.Length <= maxLength)
+            {
+                return;
+            }
+            string message = string.Format(
+                "The field {0} must have from {1} to {2} characters, but has {3}.",
+                propertyName,
+                BoundedMinLength,
+                maxLength,
+                value.Length);
+            violations.Add(new ValidationResult(message, new string[] { propertyName }));
+        }
+        /// <summary>
+        /// Checks a value against the DataAnnotations attributes of the named property. The
+        /// attributes are read by Validator, so their limits and patterns are not repeated here.
+        /// </summary>
+        private void AddAnnotationViolations(List<ValidationResult> violations, string propertyName, string value)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            // The returned flag is not needed, because every broken rule is added to the list.
+            Validator.TryValidateProperty(value, context, violations);
         }
     }
 }
